With includeChildren set, the color tween skips every Image, RawImage and Text under inactive children. Panels that are hidden during the tween keep their old color and look wrong when shown later. I want an opt-in way to tint those inactive children too.

When includeChildren is true, ObjectType gathers targets with GetComponentsInChildren<Image>(), <RawImage>() and <Text>(). It calls the overload without arguments, and in Unity that overload only returns components on active GameObjects. A child that is disabled while the tween runs is never tinted. Menus often keep sub-panels or tab contents inactive until needed. When such a child is switched on after the tween, it still has its old color while its siblings have the new one.

Always including inactive children would change what current users get, because some may rely on hidden parts being left alone. The example mission sets includeChildren with to = Color.red, and it should keep exactly its present behaviour. So I want a separate public bool, includeInactive, next to includeChildren. It defaults to false and is passed to the GetComponentsInChildren(bool includeInactive) overload that Unity already provides. Adding a separate list of extra targets would also work, but it would need wiring in the inspector. A flag matches how includeChildren itself is exposed.

The flag only matters when includeChildren is on. The main target chosen through type is unaffected. Each child still keeps its own alpha. The comment above the child loops should also say that inactive children are skipped unless the flag is set. A test should check two things. First, with includeChildren true and includeInactive false, a Text on an inactive child keeps its color. Second, with both true, it ends at the tween's RGB and keeps its alpha.

Take a white Text with alpha 0.5 on an inactive child, and tween from white to red at factor 1. Today it stays (1,1,1,0.5). With includeInactive it becomes (1,0,0,0.5). With includeInactive false it stays (1,1,1,0.5) as before.

@@ -20,6 +20,9 @@
     public Color endColor = Color.white;
 
     public bool includeChildren;
+
+    //with includeChildren, also tint children whose GameObject is inactive
+    public bool includeInactive;
     
     //Image Text
     [HideInInspector]
@@ -95,20 +98,20 @@
         if (includeChildren)
         {
             // GetComponentsInChildren includes this object. Each one keeps its own alpha, as the
-            // main target does above.
-            var imageArr = GetComponentsInChildren<Image>();
+            // main target does above. Inactive children are skipped unless includeInactive is set.
+            var imageArr = GetComponentsInChildren<Image>(includeInactive);
             foreach (var image in imageArr)
             {
                 image.color = new Color(value.r, value.g, value.b, image.color.a);
             }
             
-            var rawImageArr = GetComponentsInChildren<RawImage>();
+            var rawImageArr = GetComponentsInChildren<RawImage>(includeInactive);
             foreach (var image in rawImageArr)
             {
                 image.color = new Color(value.r, value.g, value.b, image.color.a);
             }
             
-            var textArr = GetComponentsInChildren<Text>();
+            var textArr = GetComponentsInChildren<Text>(includeInactive);
             foreach (var text in textArr)
             {
                 text.color = new Color(value.r, value.g, value.b, text.color.a);
